Renaming a placeholder updates a band's center and delta but not the limit, time and dead band expressions of its events, which keep the old name. Renames, and the check whether one is needed, should cover every event, including those of the inactive event mode.

PerformPlaceholderNameChanges rewrites two expressions, centerFreq and deltaFreq, and PlaceholderNameChangesRequired looks at the same two. A band's events carry expressions of their own; the events form, for instance, reads DeadBandExpressionInfoString from them. After a rename, a limit that refers to the old name still refers to it, and probably no longer compiles. The check has the same blind spot, so a caller that asks first may skip the rename altogether.

Take a rename from speed to rpm. With center "{speed} * 2" and an event limit "{speed} / 10", the center becomes "{rpm} * 2" today while the limit stays "{speed} / 10"; afterwards the limit reads "{rpm} / 10" as well. With center "50", delta "5" and that same limit, the check returns false today and will return true.

Both methods should work from one list, so that the check and the rename cannot disagree. I build it in a private helper: center, delta, then whatever each event in bandEvents hands over through its GetAllExpressionInfos, which should be limit, time and dead band. The band has its own GetAllExpressionInfos, which the spectrum profile uses, but as far as I know it only covers active events. That is wrong here: an event of the other event mode would keep the stale name and bring it back when the mode is switched. Unused events are included for the same reason. Center and delta still come first and go through the same name changer calls.

Assigning an unchanged expression back is what the code already does for center and delta, so I do the same for events. One thing to check is whether any caller already renames event expressions itself, because a chained mapping, a to b and b to c, would then be applied twice. Tests should pin down a rename in limit, time and dead band, one in an event of the inactive mode, the check returning true when only an event uses the name, and false when nothing does.

@@ -371,16 +371,29 @@
 			return result;
 		}
 
+		/// <summary>Renames placeholders in center, delta and the expressions of all events (both event modes).</summary>
 		public void PerformPlaceholderNameChanges(Dictionary<string, string> nameChanges)
 		{
-			centerFreq.Expression = ExpressionPlaceholderNameChanger.ChangePlaceholderNames(centerFreq.Expression, nameChanges);
-			deltaFreq.Expression = ExpressionPlaceholderNameChanger.ChangePlaceholderNames(deltaFreq.Expression, nameChanges);
+			foreach (ExpressionInfo info in GetRenamableExpressionInfos())
+			{
+				info.Expression = ExpressionPlaceholderNameChanger.ChangePlaceholderNames(info.Expression, nameChanges);
+			}
 		}
 
 		public bool PlaceholderNameChangesRequired(Dictionary<string, string> nameChanges)
 		{
-			return ExpressionPlaceholderNameChanger.PlaceholderNameChangedRequired(centerFreq.Expression, nameChanges) ||
-				ExpressionPlaceholderNameChanger.PlaceholderNameChangedRequired(deltaFreq.Expression, nameChanges);
+			return GetRenamableExpressionInfos().Exists(info => ExpressionPlaceholderNameChanger.PlaceholderNameChangedRequired(info.Expression, nameChanges));
+		}
+
+		/// <summary>Center, delta and the expressions of every event, whether active and used or not.</summary>
+		private List<ExpressionInfo> GetRenamableExpressionInfos()
+		{
+			List<ExpressionInfo> infos = new List<ExpressionInfo> { centerFreq, deltaFreq };
+			foreach (CBandEvent bandEvent in bandEvents)
+			{
+				bandEvent.GetAllExpressionInfos(infos);
+			}
+			return infos;
 		}
 
 		public void Compile(CExpressionCompilerBase compiler)
